Asking for, updating or deleting a table that does not exist currently looks like success. GET /{id}, POST and DELETE /{id} all answer 200 in that case: the read carries an empty result and the other two a count of 0. A client checking only the status believes its change was saved or its table was found.

When no table has the given id, these three routes should answer 404 with a short plain message as the body, replacing the empty result or the 0. Requests that hit an existing table must answer as before, including an update that changes nothing.

The three routes that address one existing table share a flaw: none of them looks at whether the table was there before choosing the status. GET /{id} takes whatever ToOne yields and passes it straight to SerializeData. POST and DELETE /{id} do the same with the number from ExecuteAffrows. In each case a result that means nothing matched goes down the path that ends in HttpStatusCode.OK. The comments on the update and the delete even spell it out, saying that an unmatched id gives 0 with status 200.

Take DELETE with id 999999 when no such table exists. uint.Parse accepts the value, the delete matches nothing, deleteCount is 0, and the reply is 200 with the serialized 0. Under the new lines deleteCount is still 0, but the route then answers 404 with the text "No table has the requested id." and returns before it serializes anything. With an id that does exist, deleteCount is 1, the check is skipped and the reply is 200 with 1, as it is now.

The read is the same story with a different empty value. For GET with id 999999, orderLists is null, and the serialized result is probably the bare word null, sent with status 200. A client that expects an object then has to notice that it received none. With the check in front of SerializeData, a null orderLists gives 404 and the message. The filter on Status 1 or 3 applies to the included OrderList and not to the table itself, so a table without open orders is still a non-null object and still answers 200.

POST needs more care, because a count of 0 is ambiguous there. ExecuteAffrows reports what the database driver reports, and MySQL can either count matched rows or count only rows whose values really changed, depending on the connection settings. I do not know from this code which mode is in force, so I do not want the correctness of the status to hang on it. If a client saves table 7 with exactly the values it already has, a count of 0 is possible although table 7 is there, and a 404 would be plainly wrong.

So on a count of 0 the update route asks the database whether a row with the same key exists, and only a negative answer produces the 404. For the unchanged table 7 the lookup succeeds, the code falls through, and the client gets 200 with 0 just as it does today. For a body with id 999999 the lookup finds nothing and the reply is 404. The extra query runs only when the count is 0, so a normal update costs nothing more. I look after the update and not before it, since checking first would add a query to every save.

The delete has no such ambiguity. A matched row is a removed row, so 0 means there was nothing to remove, and the count alone is enough. One consequence is worth accepting knowingly: a client that repeats a delete gets 200 the first time and 404 the second. That is an accurate description of both requests, and the end state is the same.

I considered throwing an exception for a missing table, but the routes turn any exception into a 400, which tells the client its request was malformed. It was not; the id is well formed and simply matches nothing. A separate catch for one exception type would also risk picking up the same type thrown from somewhere inside the query. An explicit check followed by a return says what is meant at the point where it is known.

The body of the 404 is a plain message, in line with how the 400 replies carry the exception message. I keep the text in one constant so the three routes cannot drift apart. This does change what a client sees if it reads the body 0 to detect a missing table; such a client has to look at the status instead. Keeping 0 or null as the body would spare it, but would leave the error reply saying nothing useful.

PUT /{id} stays out of this. It inserts or updates through the repository, so an unknown key there is a legitimate way to create a table and not a miss. Ids that cannot be parsed on the delete still fail in uint.Parse and end as 400. An update with an empty body probably deserializes to null, and if it gets as far as the lookup, reading its Id fails and gives 400 too, which suits a request without a table in it.

The comments that promise status 200 for an unmatched id become false, so they have to change, as does the summary at the top. A test should pin each of the three routes with an unknown id, expecting 404 and the message, and with an existing id, expecting 200 and the usual body. It should also save an existing table twice with identical values and expect 200 both times, and read a table that has no order in status 1 or 3 and expect 200.

@@ -2,8 +2,9 @@
  * Exposes table routes over HTTP. GET on the base path returns every table with its orders whose
  * Status is 1 or 3, and GET /{id} returns one such table. POST updates an existing table row from
  * the body and returns the affected row count. PUT /{id} inserts or updates through the repository
- * and returns the entity. DELETE /{id} removes the table by key and returns the deleted count. Any
- * exception becomes a 400 reply with the exception message.
+ * and returns the entity. DELETE /{id} removes the table by key and returns the deleted count.
+ * GET /{id}, POST and DELETE /{id} reply 404 with a short message when no table has the given id.
+ * Any exception becomes a 400 reply with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private string route;
 
+        /// <summary>
+        /// Body of the 404 reply sent when the id in the path or body matches no table.
+        /// </summary>
+        private const string TableNotFoundMessage = "No table has the requested id.";
+
         public ZoneTable()
         {
             route = GetRoutePath(this);
@@ -72,6 +78,17 @@
                     // as the base GET applies.
                     ZoneTables orderLists = MySqlORM.DB.Select<ZoneTables>().Where(ul => ul.Id == ulong.Parse(data["id"])).IncludeMany(t => t.OrderList, then => then.Where(list => list.Status == 1 || list.Status == 3)).ToOne();
 
+                    // ToOne gives null when no table has this id. A table without matching orders
+                    // is not null and is still returned with 200.
+                    if (orderLists == null)
+                    {
+                        myResponse.WithContentType("application/json");
+                        myResponse.WithCORS()
+                                  .WithCode(HttpStatusCode.NotFound);
+                        GZipResponse(TableNotFoundMessage, myRequest, myResponse);
+                        return;
+                    }
+
                     var resultData = SerializeData(orderLists);
                     myResponse.WithCORS()
                 .WithCode(HttpStatusCode.OK);
@@ -98,12 +115,25 @@
                             string bodyStr = input.ReadToEnd();
                             // Unlike PUT, this path uses SetSource, which updates the row whose
                             // key matches the body and does not insert. A body whose id matches no
-                            // table returns 0 with status 200.
+                            // table is answered with 404.
                             ZoneTables zoneTable = JsonConvert.DeserializeObject<ZoneTables>(bodyStr);
 
                             // SetSource writes the body's column values onto that row, so fields
                             // missing from the body are written as their default values.
                             int zoneTables = MySqlORM.DB.Update<ZoneTables>().SetSource(zoneTable).ExecuteAffrows();
+
+                            // A count of 0 alone does not prove that the table is missing.
+                            // Depending on the connection settings, MySQL may leave out a row
+                            // whose values did not change, so the key is looked up before
+                            // replying 404.
+                            if (zoneTables == 0 && !MySqlORM.DB.Select<ZoneTables>().Where(t => t.Id == zoneTable.Id).Any())
+                            {
+                                myResponse.WithContentType("application/json");
+                                myResponse.WithCORS()
+                                          .WithCode(HttpStatusCode.NotFound);
+                                GZipResponse(TableNotFoundMessage, myRequest, myResponse);
+                                return;
+                            }
 
                             var resultData = SerializeData(zoneTables);
                             myResponse.WithContentType("application/json")
@@ -167,9 +197,18 @@
                             // Only Id is set, so Where(tableZone) deletes by primary key. A
                             // negative or non-numeric id fails uint.Parse and returns 400.
                             tableZone.Id = uint.Parse(data["id"]);
-                            // deleteCount is 0 when no table has that id, and the status is still
-                            // 200.
                             int deleteCount = MySqlORM.DB.Delete<ZoneTables>().Where(tableZone).ExecuteAffrows();
+
+                            // A matched row is always a deleted row, so a count of 0 means that no
+                            // table has that id.
+                            if (deleteCount == 0)
+                            {
+                                myResponse.WithContentType("application/json");
+                                myResponse.WithCORS()
+                                          .WithCode(HttpStatusCode.NotFound);
+                                GZipResponse(TableNotFoundMessage, myRequest, myResponse);
+                                return;
+                            }
 
                             var resultData = SerializeData(deleteCount);
                             myResponse.WithContentType("application/json")
